The effect list always shows every row. On a card or buff with many effects, finding one means scrolling sideways through all of them. Let the user type text that narrows the rows to effects whose names contain every typed word, ignoring case. The highlighted row and a row being renamed must stay visible, and an optional hint should show when nothing matches. Typing returns the list to its left edge, and adding an effect clears the text so the new row can be seen. Reported indices must not change, and prefabs without a filter field must behave as today.

The list takes an array of names and hands UIHelper.updateList the full effectNames.Length, so there is always one row per effect. Nothing in updateList lets a user see fewer of them. With three or four effects that is fine, but with twenty the only tool is scrolling along the row, and the names are already here to be searched. Both the card editor and the buff editor drive this component in the same way, so narrowing inside it serves both without either panel having to learn about it.

The constraint that shapes everything is the index. Row callbacks report _itemList.IndexOf of the row's transform, and the panels take that number back through showItemInputField and hideItemInputField. They probably also use it to reach into their own effect collections. If I filter by passing UIHelper a shorter array, the row at position 0 may stand for effect 2, and a click on remove then names the wrong effect. I would need a translation table in every callback and in both rename methods.

So I leave _itemList alone and only switch row game objects on and off. A hidden row keeps its place in the list, IndexOf gives the same answer as before, and no callback needs translating. The cost is that all rows still exist while the filter is in use, which is the case today anyway. Filtering in the panels instead would duplicate the logic in two places and bring the index problem back.

Take updateList with "Deal Damage", "Draw Card", "Deal Damage To All" and "Heal", and an activeIndex of 3. Today four rows appear and stay there. With the new lines, typing "damage deal" splits into two terms; rows 0 and 2 contain both, row 1 contains neither, and row 3 matches nothing but is the highlighted one. Rows 0, 2 and 3 stay visible and row 1 is hidden. Pressing remove on "Deal Damage To All" still raises 2, because its transform is still third in _itemList.

I match each word separately rather than the whole text, because people tend to remember words from an effect name and not their order. Ordinal, case-insensitive IndexOf is enough and does not vary with the machine's culture. Splitting on whitespace and dropping empty entries has a useful side effect: blank text yields no terms, All over no terms is true, and every row is visible without a special branch. A null name simply fails to match once there is something to match against.

Two rows are exempt from the filter. The highlighted one stays because the whole point of activeIndex is to show the user which effect is selected, and a highlight on a hidden row says nothing. The one being renamed stays because deactivating an object that holds a focused Unity InputField ends the edit, so typing in the filter could commit a half-written name. I assume the rename field inside EffectListItem is such an input field, which is probably so.

For the rename case I remember the row's transform and not its index. The open field belongs to the physical row, and a later updateList may bind that row to another effect or destroy it. A destroyed transform compares unequal to any live one, so a stale reference harms nothing. hideItemInputField clears the reference only when it names the same row, which keeps a late hide for one row from dropping the exemption of another. In showItemInputField I apply the filter before opening the field, since an input field cannot take focus while its row is inactive.

The order around UIHelper needs care. I do not know for certain whether it looks at the active state of the rows it reuses, so before calling it I switch back on every row the filter may have hidden. UIHelper then receives the rows as it left them, and the filter is applied once it has finished. The loops are bounded by the number of names as well as by _itemList.Count, so if UIHelper keeps spare rows at the end of the list, neither step wakes them.

The names have to outlive the call now, because the user types long after updateList has returned. I keep a copy rather than the caller's array, so a panel that reuses its buffer cannot change what the filter compares. The copy is taken after UIHelper.updateList has run, together with the active index, and both are replaced on each call. A rename followed by a fresh updateList is therefore matched by its new name.

Adding needs its own treatment. If the text is "heal" and the user picks a damage effect from the menu, the panel probably calls updateList with one more name, and the new row would be hidden at once. That looks like a failed add. Clearing the text before raising onClickAddEffect avoids it: the change notification shows all rows, and the handler then works with no filter in force. The menu position passed on is untouched, so a pick at 5 still raises 5. When the text is already empty, Unity's setter raises no change, so an ordinary add behaves as it does now.

An empty result needs an explanation on screen. With the default activeIndex of -1, no rename open and the text "poison", the four names above give no visible row, and the user might think the effects are gone. An optional hint object is switched on only when there are rows and none of them is visible. A list that is really empty does not show it, because nothing was filtered out there.

When the text changes I also move the scroll view back to its left edge. If the user has scrolled far to the right and only two rows remain, the first match should be where they look. I do this only in reaction to typing or clearing, not on every updateList, because the panels set the scroll position themselves and must not be overruled by a refresh.

Existing prefabs have neither the filter field nor the hint assigned. Both steps that touch row visibility return at once without a filter field, Awake adds no listener, and the add callback skips the clearing, so those prefabs keep their behaviour. No public signature or event changes. One consequence I accept is that the text persists when a panel turns to another card or buff, since updateList cannot tell that from a refresh. The text is in plain sight and can be deleted.

A test should pin the index first: filter so that an earlier row is hidden, press remove on a later one, and expect its position in the full list. Next come the exemptions, with a highlighted row and a renamed row that do not match, and the renamed row disappearing once its field closes. Then I want updateList called with more and fewer names while text is present, an add that empties the text before the event arrives, and the hint for no match against an empty list. A last case without a filter field should show every row left exactly as UIHelper leaves it.

@@ -3,7 +3,9 @@
  * built from a template. updateList gives UIHelper.updateList the row count and three callbacks,
  * and UIHelper works over _itemList with _itemTemplate under _itemRoot. Row events are turned into
  * indices with _itemList.IndexOf and raised as public events. showItemInputField and
- * hideItemInputField switch one row between its name text and a rename field.
+ * hideItemInputField switch one row between its name text and a rename field. An optional filter
+ * field hides the rows whose names do not match; hidden rows stay in _itemList, so indices are the
+ * same with and without a filter.
  */
 using BJSYGameCore.UI;
 using System;
@@ -34,6 +36,24 @@
         [SerializeField]
         private List<RectTransform> _itemList = new List<RectTransform>();
 
+        [Header("效果筛选")]
+        /// <summary>
+        /// Optional. Without it every row is always visible.
+        /// </summary>
+        [SerializeField]
+        private InputField _filterInputField;
+        /// <summary>
+        /// Optional. Shown while there are rows but the filter hides all of them.
+        /// </summary>
+        [SerializeField]
+        private GameObject _noMatchHint;
+
+        // State of the last updateList call, needed again whenever the filter text changes.
+        private string[] _effectNames = new string[0];
+        private int _activeIndex = -1;
+        // The row whose rename field is open, or null.
+        private RectTransform _renamingItem;
+
         public event Action<int> onClickItemEditButton;
         public event Action<int> onClickItemRemoveButton;
         public event Action<int> onClickAddEffect;
@@ -60,10 +80,14 @@
         /// <summary>
         /// Only the row whose index equals activeIndex gets the selected sprite. For example,
         /// updateList(["A","B","C"], 1) highlights only B. The default of -1 matches no row, so
-        /// nothing is highlighted.
+        /// nothing is highlighted. The filter text stays in force, but never hides the highlighted
+        /// row.
         /// </summary>
         public void updateList(string[] effectNames, int activeIndex = -1)
         {
+            // UIHelper should get the rows as it left them, not as the filter did.
+            showAllItems();
+
             // The second callback subscribes the row's three events and the third removes the same
             // three. Edit both together.
             UIHelper.updateList(_itemRoot, _itemTemplate, _itemList, effectNames.Length, (i, itemRect) =>
@@ -84,6 +108,10 @@
                 item.onRemoveButtonClick -= onClickItemRemoveButtonCallback;
                 item.onInputFieldEndEdit -= onItemInputFieldEndEditCallback;
             });
+
+            _effectNames = effectNames.ToArray();
+            _activeIndex = activeIndex;
+            applyFilter();
         }
 
         /// <summary>
@@ -94,6 +122,9 @@
             var itemRect = _itemList?[index];
             if(itemRect)
             {
+                // The row must be visible before its field can take the focus.
+                _renamingItem = itemRect;
+                applyFilter();
                 itemRect.GetComponent<EffectListItem>().showInputField(name);
             }
         }
@@ -104,12 +135,22 @@
             if(itemRect)
             {
                 itemRect.GetComponent<EffectListItem>().hideInputField();
+                if(_renamingItem == itemRect)
+                {
+                    _renamingItem = null;
+                    applyFilter();
+                }
             }
         }
 
         protected void Awake()
         {
             _addEffectMenu.onClickItem.AddListener(onClickAddEffectItemCallback);
+            if(_filterInputField)
+            {
+                _filterInputField.onValueChanged.AddListener(onFilterValueChangedCallback);
+                applyFilter();
+            }
 
             // The template is hidden only when it is a direct child of _itemRoot. A template kept
             // elsewhere keeps its own active state.
@@ -121,6 +162,11 @@
 
         void onClickAddEffectItemCallback(int index)
         {
+            // A leftover filter could hide the row that is about to be added.
+            if(_filterInputField)
+            {
+                _filterInputField.text = string.Empty;
+            }
             onClickAddEffect?.Invoke(index);
         }
 
@@ -135,6 +181,57 @@
             onClickItemRemoveButton?.Invoke(_itemList.IndexOf(item.transform as RectTransform));
         }
 
+        void onFilterValueChangedCallback(string value)
+        {
+            applyFilter();
+            // Back to the left edge, where the first match is.
+            setScrollValue(0);
+        }
+
+        void showAllItems()
+        {
+            if(!_filterInputField)
+            {
+                return;
+            }
+            int count = Mathf.Min(_effectNames.Length, _itemList.Count);
+            for(int i = 0; i < count; i++)
+            {
+                _itemList[i].gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Only toggles the rows' game objects. _itemList keeps its contents and order.
+        /// </summary>
+        void applyFilter()
+        {
+            if(!_filterInputField)
+            {
+                return;
+            }
+            // A null separator splits on whitespace. Blank text gives no terms and matches all.
+            string[] terms = _filterInputField.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int count = Mathf.Min(_effectNames.Length, _itemList.Count);
+            bool anyVisible = false;
+            for(int i = 0; i < count; i++)
+            {
+                var itemRect = _itemList[i];
+                bool visible = i == _activeIndex || itemRect == _renamingItem || isMatch(_effectNames[i], terms);
+                itemRect.gameObject.SetActive(visible);
+                anyVisible |= visible;
+            }
+            if(_noMatchHint)
+            {
+                _noMatchHint.SetActive(count > 0 && !anyVisible);
+            }
+        }
+
+        static bool isMatch(string effectName, string[] terms)
+        {
+            return terms.All(term => effectName != null && effectName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         void onItemInputFieldEndEditCallback(EffectListItem item, string value)
         {
             onItemInputFieldEndEdit?.Invoke(_itemList.IndexOf(item.transform as RectTransform), value);
